A script can fetch the registered tracking handlers as an array, but it cannot put a whole array into or out of service with remoting's tracking services. It should be able to do both in one call each, tolerating empty slots and handlers already in the wanted state. Existing dispatch numbers must keep reaching the same members.

The program already turns TrackingServices.RegisteredHandlers into an ITrackingHandlerArray, so a script can hold the set of active handlers. The members I am working next to, such as TrueForAll, examine the elements but leave their registration alone. To pause tracking and restore it later, a caller has to walk the array and deal with each handler separately. That is awkward for late-bound callers, and this type knows its elements are tracking handlers, so it is a natural home for the operation.

I add RegisterAll and UnregisterAll, which work on _array in index order. Calling RegisterTrackingHandler blindly in a loop would be shorter, but the framework rejects null and throws RemotingException for a handler that is already registered, which would leave the array half processed. UnregisterTrackingHandler is just as strict in the other direction. So I skip null slots and check TrackingServices.RegisteredHandlers before each call. Reading it afresh for every element also copes with the same handler appearing twice.

Take [a, null, b] with a already registered. Today TrueForAll can only tell the script whether all three slots pass a predicate; nothing gets registered. With RegisterAll, a and the null are skipped and b is registered. UnregisterAll on the same array then removes both a and b, including the a that was active beforehand, so callers wanting an exact restore should start from the array of registered handlers. An empty array does nothing in either call. The check and the call are not atomic, so another thread changing registrations in between can still cause an exception, and a handler that overrides Equals may match a different instance.

The class comment warns that inserting members shifts dispatch numbers, so the new ones go last as 83 and 84, and the stated range becomes 0 to 84. A test should pin down the mixed array above, a repeated handler, calling each method twice without an exception, and TrueForAll still answering to 82.

@@ -19,7 +19,7 @@
 namespace VallaRel.Runtime.Remoting.Services
 {
 	/// <summary>
-	/// Each public member carries a consecutive DispId from 0 to 82, giving late-bound callers a
+	/// Each public member carries a consecutive DispId from 0 to 84, giving late-bound callers a
 	/// fixed dispatch number per member; inserting or renumbering members changes which member a
 	/// given number reaches.
 	/// </summary>
@@ -307,5 +307,25 @@
 		/// An empty array returns true, because no element fails the predicate.
 		/// </summary>
 		[DispId(82)] public Boolean TrueForAll(GenericPredicate match) { return System.Array.TrueForAll(this._array, delegate(System.Runtime.Remoting.Services.ITrackingHandler a) { return ((System.Predicate<System.Runtime.Remoting.Services.ITrackingHandler>)match.UnwrapObject()).Invoke(a); }); }
+		/// <summary>
+		/// Registers every handler with TrackingServices in index order, skipping null slots and
+		/// handlers that are already registered.
+		/// </summary>
+		[DispId(83)] public void RegisterAll()
+		{
+			foreach (System.Runtime.Remoting.Services.ITrackingHandler handler in this._array)
+				if (handler != null && System.Array.IndexOf(System.Runtime.Remoting.Services.TrackingServices.RegisteredHandlers, handler) < 0)
+					System.Runtime.Remoting.Services.TrackingServices.RegisterTrackingHandler(handler);
+		}
+		/// <summary>
+		/// Unregisters every handler in index order, skipping null slots and handlers that are not
+		/// registered; the array keeps its elements, so RegisterAll can put them back.
+		/// </summary>
+		[DispId(84)] public void UnregisterAll()
+		{
+			foreach (System.Runtime.Remoting.Services.ITrackingHandler handler in this._array)
+				if (handler != null && System.Array.IndexOf(System.Runtime.Remoting.Services.TrackingServices.RegisteredHandlers, handler) >= 0)
+					System.Runtime.Remoting.Services.TrackingServices.UnregisterTrackingHandler(handler);
+		}
 	}
 }
